Ranges are loaded sorted by Order alone, and the catalog data does not guarantee that Order values are unique. When two ranges share an Order, SQLite may return them in either sequence. That can change between database files or app versions, and nothing in the data controls it. The default range, the autonomous range and the order of GetAllAsync then depend on how the engine happens to read the table. Ranges with equal Order should always come back in the same, well-defined sequence, and the comments should say which range wins a tie.

The repository loads every range once in InitializeAsync with connection.Table<WiringAccessoriesRange>().OrderBy(item => item.Order).ToListAsync(). It keeps that list and answers every lookup from it. The two selection methods both take the first matching range in the list. GetDefaultWiringAccessoriesRange takes the first range with IsDefault set. GetAutonomousWiringAccessoriesRange takes the first range whose AvailableProductTypes has the Autonomous flag. Their comments say "the range with the lowest Order wins" and "the first such range in Order wins". That is only a full answer when Order values are distinct.

sqlite-net turns the OrderBy into an ORDER BY clause on the Order column. SQL leaves the relative order of rows with equal sort keys unspecified. In practice it often follows rowid, but an index, a rebuilt table or a different query plan can change that. So if two ranges share an Order, which one the list puts first is outside the code's control. Every first-match lookup then inherits that uncertainty, and so does the sequence handed out by GetAllAsync.

Here is a concrete case. Say ranges with Id 3 and Id 7 both have Order 1 and both have IsDefault true. Under the present query the default could be either of them, depending on how the engine reads the table. If it scans 7 before 3, the UI preselects range 7 on one device and range 3 on another. After the fix the query sorts by Order and then by Id, so range 3 always comes first and is always the default. The same holds for the autonomous lookup: two ranges at the same Order that both carry the Autonomous flag now resolve to the one with the smaller Id. Ranges with distinct Order values are unaffected. For Orders 1 and 2 the result is the same before and after.

I add the tie-break to the SQL query with ThenBy rather than re-sorting the loaded list in memory. TableQuery already supports ThenBy alongside OrderBy, so the statement just becomes ORDER BY Order, Id. The sort still happens in one place, in the database, and the list assignment stays a plain replacement. An in-memory LINQ sort after loading would also work, but then the sort logic lives in two places. Id is the natural key here: FindById already treats it as the identifier of a range, and it is probably the primary key of the table, so it is unique. That makes the resulting order total and fully deterministic.

I considered breaking ties some other way inside the selection methods, for example preferring a range whose product types are exactly Autonomous. That would change what the lookups mean, not only make them stable. The task is about determinism, not about a new selection policy. Fixing the order at load time also covers all first-match consumers at once, including callers that iterate GetAllAsync and pick the first entry themselves.

Some comments become inaccurate or incomplete once the order changes. The header says the table is "sorted by Order". It should say Order then Id, and say why. The comments in GetDefaultWiringAccessoriesRange and GetAutonomousWiringAccessoriesRange should state that a tie on Order goes to the smaller Id. The "null if none is" behaviour of the default lookup is unchanged and keeps its note. So does the remark that HasFlag also matches combined product types.

Callers keep the same signatures and the same types. The only observable difference is the order among ranges that share an Order value, which used to be unspecified. Reloading with InitializeAsync still replaces the list outright.

A test should insert ranges into an in-memory SQLite table in an order that differs from their Ids. One example is Id 7 then Id 3, both at Order 1 and both marked default. The test should check that GetAllAsync yields 3 before 7 and that GetDefaultWiringAccessoriesRange returns Id 3. A second case should give both ranges the Autonomous flag and expect Id 3 from GetAutonomousWiringAccessoriesRange. A third should check that distinct Orders still dominate: a range with Id 2 and Order 5 comes after one with Id 9 and Order 1.

@@ -1,6 +1,8 @@
 /*
  * Keeps the wiring-accessory ranges in memory after loading them once from a SQLite table sorted
- * by Order, and answers every lookup from that list without going back to the database.
+ * by Order and then by Id, and answers every lookup from that list without going back to the
+ * database. The Id tie-break makes ranges that share an Order always come back in the same
+ * sequence, so first-match lookups do not depend on how SQLite happens to read the table.
  * InitializeAsync must run first: until then the list is empty, so lookups return null and the
  * visibility check returns false.
  */
@@ -36,8 +38,13 @@
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
         {
+            // ORDER BY on Order alone leaves ranges with equal Order in an unspecified sequence;
+            // sorting by Id as well gives a total, repeatable order.
             var list = await
-                connection.Table<WiringAccessoriesRange>().OrderBy(item => item.Order).ToListAsync();
+                connection.Table<WiringAccessoriesRange>()
+                    .OrderBy(item => item.Order)
+                    .ThenBy(item => item.Id)
+                    .ToListAsync();
             // The whole list is replaced, so calling InitializeAsync again reloads it rather than
             // adding to it.
             _wiringAccessoriesRanges = list;
@@ -45,15 +52,16 @@
 
         public IWiringAccessoriesRange GetDefaultWiringAccessoriesRange()
         {
-            // Because the list is sorted by Order, the range with the lowest Order wins if several
-            // are marked default; null if none is.
+            // Because the list is sorted by Order then Id, the range with the lowest Order wins if
+            // several are marked default, and among those sharing that Order the one with the
+            // smallest Id wins; null if none is.
             return _wiringAccessoriesRanges.FirstOrDefault(wiringAccessoriesRange => wiringAccessoriesRange.IsDefault);
         }
 
         public IWiringAccessoriesRange GetAutonomousWiringAccessoriesRange()
         {
             // HasFlag also matches ranges whose product types combine Autonomous with other flags,
-            // and the first such range in Order wins.
+            // and the first such range in Order wins, with the smallest Id breaking a tie on Order.
             return _wiringAccessoriesRanges.FirstOrDefault(wiringAccessoriesRange =>
                 wiringAccessoriesRange.AvailableProductTypes.HasFlag(WiringAccessoriesProductType.Autonomous));
         }
